The daily login reward code repeats itself. The statement that stores the record is written out in three places. Handing out equipment and handing out goods each carry their own check for "0", their own splitting, config lookup, repeated id parsing and reward message. The two currency messages are near copies as well. A change to the message wording or to how reward lists are written has to be made several times and is easy to miss once. Please tidy this so each rule is stated once. Rewards, message texts, their order and the saved record must stay exactly as they are.

What I see in this component is one small job expressed with a lot of copied text. The record is stored by the same `component.Save(typeof(LocalDay7Info).FullName, LocalDay7Info.ToString())` statement when a fresh record is created, when the claim is reopened after the date moves on, and when a claim is recorded. Nothing differs between the three, so the key and the serialised form are one decision written three times. If one copy drifted, for instance by using another key, the component would store its state in two places and nothing would complain.

The reward part of `Receive` is where most of the repetition sits. Equipment and goods each compare their config string with "0", split it on a semicolon, loop by index, add to the bag, fetch a config row, format a message and run "ShowDig". The two loops differ only in the entry format, the bag type and the config class. The nesting this causes makes it harder to spot those real differences than it should be.

Inside those loops the same text is also parsed twice. The equipment id goes through `int.Parse` once for the bag and again for the `RoleEqCfg` lookup, and the goods id does the same for `GoodsCfg`. That is harmless at run time, but a reader has to check that both calls refer to the same array element. A local for the id settles that question at a glance.

I want each shared rule to have one home. `SaveInfo` stores the record, `GetCfg` fetches a typed config row, `SplitRewards` knows that "0" means no reward of that kind, and `ShowItemGain` and `ShowCurrencyGain` own the two message formats. `Receive` then reads as a list of what is granted. All five are private, so the public surface of the class does not grow.

The tempting alternative is a single loop for both equipment and goods, with the bag type and a name lookup passed in as delegates. I decide against it. Equipment entries are plain ids and the bag is called with two arguments, while goods entries are "id-count" pairs and the bag gets three. A merged loop would need a flag or several callbacks to cover that, and it would be longer than two short loops that say what they do.

For the same reason I keep two message helpers instead of one. The item text is "获得 <color=red>{0} * {1}</color>", with a space after the first word and both name and count inside the colour tag. The currency text is "获得灵石 *<color=red>{0}</color>" or the same with 仙石, with no space there and only the amount coloured. Those are different layouts, and forcing them together would either change what the player reads or bring the format string back to every call. Within the currency pair only the name varies, so that becomes the argument.

Take an equipment string of "1001;1002". The present lines split it into two entries, and for each they add the id to the bag, look up its `RoleEqCfg` and show the name followed by " * 1". Under the new lines `SplitRewards` returns the same two entries, each is parsed once into `eqId`, and the same add, lookup and message follow in that order. The count is now passed as the text "1" rather than the integer 1, and both format to the same character.

A goods string of "2001-05" is the more delicate case. Today the bag receives the id 2001 and the integer 5, but the message prints `idAndCount[1]`, which is the raw text "05". If I passed the parsed number to the message it would read 5 instead. That would be a visible difference, however slight, so `ShowItemGain` takes the count as a string and goods hand over the original text. The bag still gets the parsed value.

For the string "0" the present code skips the whole block. The new helper returns an empty array, so the `foreach` body never runs and the result is the same. The comparison must stay on the whole string: "0;1001" is not equal to "0", so today it yields two entries, and it still does. I also leave the splitting of goods at the point where the goods loop starts, after the equipment has been granted, so a malformed goods string fails at the same moment as before.

Failures deserve the same care. If a config row is missing and the lookup gives null, the present code throws when it reads `EqName` or `Name`, after the item is already in the bag. `GetCfg` keeps the `as` cast and adds no check, so that behaviour is carried over as it stands. Whether a missing row should be treated more gently is a separate question, and a tidy-up is the wrong place to answer it quietly.

Order matters in `Receive` as well. The record is stored before any reward is handed out, items go into the bag before their message is shown, and each currency message is shown before `ChangePlay_Gold` or `ChangePlay_Dis` is called. I keep every one of those sequences. The amount parameter of `ShowCurrencyGain` is an `object`, which is what `string.Format` takes anyway, so the helper makes no claim about the numeric type of `GetGlod` or `GetDos`.

Outside the class nothing should have to move. `Receive` is called without arguments from the day item, and the component is added to the scene at start-up; neither use touches anything I am reshaping. The stored data is equally safe, because `SaveInfo` holds the very same statement, with the same key and the same `ToString` output. An existing save therefore keeps its format.

A test worth having would run `Receive` against a config row with two equipment ids, one goods entry such as "2001-05", and both currencies above zero. It would pin the sequence of bag additions and the exact "ShowDig" texts, including the "05". A second row with "0" in both lists should produce no bag additions and no item messages. With `DayCount` at 3 the lookup should ask for 91001003. Finally, the stored text after creating, reopening and claiming should each equal the record's own `ToString` value.

@@ -49,7 +49,7 @@
                 LocalDay7Info.LstTime = component.GetDate() - 1;
                 LocalDay7Info.DayCount = 0;
                 LocalDay7Info.isReceive = false;
-                component.Save(typeof(LocalDay7Info).FullName, LocalDay7Info.ToString());
+                SaveInfo();
             }
             else
             {
@@ -65,7 +65,7 @@
             if (component.GetDate() > LocalDay7Info.LstTime)
             {
                 LocalDay7Info.isReceive = false;
-                component.Save(typeof(LocalDay7Info).FullName, LocalDay7Info.ToString());
+                SaveInfo();
             }
         }
 
@@ -81,49 +81,37 @@
             LocalDay7Info.isReceive = true;
             //切换时间
             LocalDay7Info.LstTime = component.GetDate();
-            component.Save(typeof(LocalDay7Info).FullName, LocalDay7Info.ToString());
+            SaveInfo();
             //领奖
             int baseId = 91001000;
-            Day7Login cfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(Day7Login), baseId + LocalDay7Info.DayCount) as Day7Login;
+            Day7Login cfg = GetCfg<Day7Login>(baseId + LocalDay7Info.DayCount);
             LocalUIBagComponent bag = Game.Scene.GetComponent<LocalUIBagComponent>();
             //通知弹框
-            if (!string.Equals(cfg.GetEqs, "0"))
+            foreach (string eqEntry in SplitRewards(cfg.GetEqs))
             {
-                string[] eqIds = cfg.GetEqs.Split(';');
-                for (int i = 0; i < eqIds.Length; i++)
-                {
-                    bag.Add(Local_BagType.Eq, int.Parse(eqIds[i]));
-                    RoleEqCfg eqCfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(RoleEqCfg), int.Parse(eqIds[i])) as RoleEqCfg;
-                    string message = string.Format("获得 <color=red>{0} * {1}</color>", eqCfg.EqName, 1);
-                    Game.EventSystem.Run("ShowDig", message);
-                }
+                int eqId = int.Parse(eqEntry);
+                bag.Add(Local_BagType.Eq, eqId);
+                ShowItemGain(GetCfg<RoleEqCfg>(eqId).EqName, "1");
             }
-            if (!string.Equals(cfg.GetGoods, "0"))
+            foreach (string goodsEntry in SplitRewards(cfg.GetGoods))
             {
-                string[] goodsEntries = cfg.GetGoods.Split(';');
-                for (int i = 0; i < goodsEntries.Length; i++)
-                {
-                    // Each goods entry has the form "id-count". The id and count go to the bag,
-                    // and the count text is shown in the message.
-                    string[] idAndCount = goodsEntries[i].Split('-');
-                    bag.Add(Local_BagType.Goods, int.Parse(idAndCount[0]), int.Parse(idAndCount[1]));
-                    GoodsCfg goodsCfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GoodsCfg), int.Parse(idAndCount[0])) as GoodsCfg;
-                    string message = string.Format("获得 <color=red>{0} * {1}</color>", goodsCfg.Name, idAndCount[1]);
-                    Game.EventSystem.Run("ShowDig", message);
-                }
+                // Each goods entry has the form "id-count". The id and count go to the bag,
+                // and the count text is shown in the message.
+                string[] idAndCount = goodsEntry.Split('-');
+                int goodsId = int.Parse(idAndCount[0]);
+                bag.Add(Local_BagType.Goods, goodsId, int.Parse(idAndCount[1]));
+                ShowItemGain(GetCfg<GoodsCfg>(goodsId).Name, idAndCount[1]);
             }
             // Gold and the second currency are credited only when the configured amount is above
             // zero. The LocalPlayerComponent methods also raise their own update events.
             if (cfg.GetGlod > 0)
             {
-                string message = string.Format("获得灵石 *<color=red>{0}</color>", cfg.GetGlod);
-                Game.EventSystem.Run("ShowDig", message);
+                ShowCurrencyGain("灵石", cfg.GetGlod);
                 Game.Scene.GetComponent<LocalPlayerComponent>().ChangePlay_Gold(cfg.GetGlod);
             }
             if (cfg.GetDos > 0)
             {
-                string message = string.Format("获得仙石 *<color=red>{0}</color>", cfg.GetDos);
-                Game.EventSystem.Run("ShowDig", message);
+                ShowCurrencyGain("仙石", cfg.GetDos);
                 Game.Scene.GetComponent<LocalPlayerComponent>().ChangePlay_Dis(cfg.GetDos);
             }
             Game.EventSystem.Run("UpdateDay7Item");
@@ -141,5 +129,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores the current record under the type's full name.
+        /// </summary>
+        private void SaveInfo()
+        {
+            component.Save(typeof(LocalDay7Info).FullName, LocalDay7Info.ToString());
+        }
+
+        /// <summary>
+        /// Looks up one config row by its id.
+        /// </summary>
+        private T GetCfg<T>(int id) where T : class
+        {
+            return Game.Scene.GetComponent<ConfigComponent>().Get(typeof(T), id) as T;
+        }
+
+        /// <summary>
+        /// Splits a configured reward list on ';'. The text "0" means no reward of that kind.
+        /// </summary>
+        private string[] SplitRewards(string rewards)
+        {
+            if (string.Equals(rewards, "0")) return new string[0];
+            return rewards.Split(';');
+        }
+
+        /// <summary>
+        /// Shows the message for an item that went into the bag.
+        /// </summary>
+        private void ShowItemGain(string name, string count)
+        {
+            string message = string.Format("获得 <color=red>{0} * {1}</color>", name, count);
+            Game.EventSystem.Run("ShowDig", message);
+        }
+
+        /// <summary>
+        /// Shows the message for a credited currency amount.
+        /// </summary>
+        private void ShowCurrencyGain(string name, object amount)
+        {
+            string message = string.Format("获得{0} *<color=red>{1}</color>", name, amount);
+            Game.EventSystem.Run("ShowDig", message);
+        }
     }
 }
